The home menu can wait forever on its summary. If the server goes idle but the summary is missing or its result is not 1, the check stays busy for good. The same happens when a gacha list is absent from an otherwise good summary. A recent request also stops a new one from going out, even when nothing usable is held.

The check should always finish. It should ask again when the held summary is unusable, give a late summary a short, limited time to arrive, then leave the display unchanged. An absent gacha list should count as empty. Good summaries must display as they do now.

The owner of this class calls Update each frame and polls IsBusy until it returns false, as the header comment says. MenuHomeRoot does exactly that: it builds the check with its own GameObject, calls Update and acts once IsBusy is false. So any state that Update can never leave is a home menu that never finishes its summary step. EXECUTION has such a state.

In EXECUTION, the move to COMPLETE on the success path sits inside a condition that needs Data to be non-null, RESULT to be 1 and parent to be alive. When any of these fails nothing happens, and the comment there admits that the state stays and checks again on the next call. That makes sense for a summary that turns up a moment late. It makes no sense once the server has gone idle with an unusable result, because this class sends nothing further from EXECUTION.

PREPARE makes it worse. It sends a request only when time is greater than 600 * 1000, and it never looks at whether the summary it is about to reuse is any good. Suppose the last request was 10 000 units ago and Data is null. The comparison is false, no request goes out, and EXECUTION then waits for data that nobody has asked for. With the usability check added to that condition, the same input sends a request straight away. With a good summary held, a gap of exactly 600 000 still reuses it, and a gap of 600 001 still asks for a new one.

A fresh request does not guarantee a usable answer, so EXECUTION needs its own way out. The simplest would be to finish on the first idle call without a usable summary. I don't want that, because the present code tolerates Data being filled in a few frames after the server reports idle, and whether that gap really occurs depends on ServerClient, which still has to be checked. Finishing at once could drop a summary that is shown today. A bounded wait keeps that tolerance and removes the endless case.

I count calls instead of measuring time. The class is already driven once per frame, a counter needs no clock, and only calls that find the server idle reach it, so a slow request does not use up the allowance. With a limit of 60 and a reply whose RESULT is 0, the first 59 idle calls leave the state alone, the 60th moves it to COMPLETE, and the busy flag goes down from there. A summary that becomes usable on the 59th call or even the 60th is still applied, because the usable branch is tested first. Sending the request again from EXECUTION is another option, but a server that keeps answering badly would then be asked repeatedly while the player waits. The check in PREPARE already gives the next visit to the menu a new attempt.

There is a second way to get stuck, and it comes from a summary that passes the test. The gacha block reads GACHA_OPEN_LIST.Count directly. With RESULT 1, a null open list and two entries in GACHA_NOTICE_LIST, that read throws. Since setSummaryInfo runs before Seq is set to COMPLETE, the next call enters the same branch and throws again, and so on every frame. Treating a null list as empty lets the same input fall through to the notice branch, hide the timer and show the two notice banners. With both lists missing, no banner is added, just as when both are empty.

Setting Seq to COMPLETE before calling setSummaryInfo closes the rest of that path. If some other part of filling in the display fails, the exception still surfaces, but once, and the next call finishes the check. I prefer this to a catch block, which would hide the fault. For a summary that applies cleanly the order makes no difference, provided setSummaryInfo does not read Seq, and the part of it I am touching does not.

The usability test is needed in both PREPARE and EXECUTION, so it belongs in one private method. If the two places disagreed about what is usable, a pointless wait up to the limit could come back: one would decline to ask while the other declined to apply. The parent check stays in EXECUTION alone, because a missing parent is no reason to ask the server for anything. It now falls under the same limit as an unusable summary. The list check gets a small method too, since both gacha branches need it.

What a caller can notice is limited. IsBusy now turns false in cases where it never did, with the display left as it was, and a request can go out within the 600 000 window if the held summary is unusable. The public methods keep their signatures. The header comment says that PREPARE asks only if the last summary is old enough, which stops being true, so it has to describe the new rule and the limited wait.

Tests should pin down both ends of the wait: Data null with a recent request sends one, RESULT 0 ends after 60 idle calls and not before, and a summary arriving within the limit is applied once. A good summary at a gap of exactly 600 000 must send nothing. For the lists, a null open list with notice entries should show the notice banners, and two null lists should show none and still finish.

@@ -2,8 +2,10 @@
  * Brings the home menu's summary data up to date and applies it to badges and gacha banners. The
  * owner builds it with a GameObject that carries MenuHomeRoot, calls Update each frame and checks
  * IsBusy until it returns false. Update moves from PREPARE to EXECUTION to COMPLETE. PREPARE asks
- * the server for a new summary only if the last one is old enough. EXECUTION waits for the server
- * to become idle, then fills in the badges and banners from SCAPI_SummaryInfomation.Data.
+ * the server for a new summary only if the last one is old enough or cannot be used. EXECUTION
+ * waits for the server to become idle, then fills in the badges and banners from
+ * SCAPI_SummaryInfomation.Data. If no usable summary turns up within a limited number of calls, it
+ * moves on to COMPLETE and leaves the display unchanged, so IsBusy does not stay true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 
 	};
 
+	/// <summary>
+	/// Number of Update calls, counted only while the server is idle, that EXECUTION allows for a
+	/// usable summary to arrive.
+	/// </summary>
+	private const int WAIT_COUNT_MAX = 60;
+
 	private Sequence Seq;
+	/// <summary>
+	/// Idle Update calls that EXECUTION has spent without a usable summary.
+	/// </summary>
+	private int waitCount = 0;
 	/// <summary>
 	/// Starts true and goes false once COMPLETE is reached. Without a connection, PREPARE clears it
 	/// directly.
@@ -60,10 +72,10 @@
 			{
 				// 最終リクエスト時間確認
 				long time = SingletonMonoBehaviour<ServerClient>.Instance.ServerTime - SingletonMonoBehaviour<ServerClient>.Instance.RequestedTime(ServerClient.SEQ.USER_SUMMARY_INFOMATION);
-				// A request goes out only when more than 600 000 server-time units have passed
-				// since the last summary request. A gap of exactly 600 000 reuses the data already
-				// held.
-				if( time > 600 * 1000 )
+				// A request goes out when more than 600 000 server-time units have passed since
+				// the last summary request, or when the data already held cannot be used. A gap of
+				// exactly 600 000 reuses usable data.
+				if( time > 600 * 1000 || !isSummaryUsable() )
 				{
 					// ユーザー情報更新
 					SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_SUMMARY_INFOMATION);
@@ -87,11 +99,17 @@
 				}
 
 				// success
-				if( SCAPI_SummaryInfomation.Data != null && SCAPI_SummaryInfomation.Data.RESULT == 1 && parent != null )
-				{
-                    // If Data is missing, the result is not 1 or parent is null, the state stays
-                    // EXECUTION and checks again on the next call.
-                    setSummaryInfo();
+				if( isSummaryUsable() && parent != null )
+				{
+					// COMPLETE is set first, so that a failure while filling in the display is
+					// raised once and does not repeat on every call.
+					Seq = Sequence.COMPLETE;
+					setSummaryInfo();
+				}
+				else if( ++waitCount >= WAIT_COUNT_MAX )
+				{
+					// Until the limit is reached the state stays EXECUTION and checks again on the
+					// next call. After that the display is left unchanged.
 					Seq = Sequence.COMPLETE;
 				}
 			}
@@ -104,6 +122,17 @@
 		}
 	}
 
+    // サマリーが使用可能か
+    private bool isSummaryUsable() {
+        return SCAPI_SummaryInfomation.Data != null && SCAPI_SummaryInfomation.Data.RESULT == 1;
+    }
+
+    // 表示するバナーがあるか
+    private bool hasBanner(List<SCAPI_SummaryInfomation.GachaHomeBannerData> banners) {
+        // A list that is absent from the summary counts as empty.
+        return banners != null && banners.Count > 0;
+    }
+
     // サマリー情報設定
 	private void setSummaryInfo() {
 	    // バッチ
@@ -119,12 +148,12 @@
         SetBadgeValue(parent.transform.Find("buttons/btn_present/badge_pos/badge_root(Clone)").gameObject, SCAPI_SummaryInfomation.Data.PRESENT_BOX_COUNT.total);
 
         // ガチャ
-        if (SCAPI_SummaryInfomation.Data.GACHA_OPEN_LIST.Count > 0) {
+        if (hasBanner(SCAPI_SummaryInfomation.Data.GACHA_OPEN_LIST)) {
             // Open gachas take priority. Notice-only gachas are shown with the timer hidden, and
-            // with both lists empty no banners are added.
+            // with both lists empty or missing no banners are added.
             gachaBanners = SCAPI_SummaryInfomation.Data.GACHA_OPEN_LIST;
             setGachaBanner();
-        } else if (SCAPI_SummaryInfomation.Data.GACHA_NOTICE_LIST.Count > 0) {
+        } else if (hasBanner(SCAPI_SummaryInfomation.Data.GACHA_NOTICE_LIST)) {
             gachaBanners = SCAPI_SummaryInfomation.Data.GACHA_NOTICE_LIST;
             // 表示ガチャが1個でも開催中でなければタイマーは非表示
             menuHomeRoot.GachaBannerTimeObj.SetActive(false);
